Custom profile strings can only be consulted for one hard-coded entry, and only as a yes/no answer. Code that needs any other custom field, or the text stored in one, has to repeat the list search and the null handling itself. Let callers read any custom profile string by its full key, either as its stored text or as an on/off value using the same "1" rule as the diagnose flag. No profile instance should be needed for this. A null list or missing key should give null text and a false flag. The existing diagnose check must keep its results.

GetIsDiagnose takes a list of key/value string entries, which is a general shape, but it answers exactly one question about it. The key "Tag_Profile_Custom_Diagnose" is written into the lambdas and the comparison with "1" into the return expression, so nothing in the method can be reused for a second field. If another custom field matters tomorrow, the only route is to copy the search and change the literal, and if that field holds text instead of a flag, even the return type is wrong.

The lookup itself is the part worth opening up. It has three rules that a copy could easily get wrong: a null list is tolerated, a missing key is not an error, and the first matching entry wins when a key repeats. I want those rules to live in one place that takes the key as a parameter and returns the stored string. The "1" rule then sits on top as a second, smaller method, because a flag is just one interpretation of the text. GetIsDiagnose becomes the flag method applied to its own key, which also stops it from scanning the list twice, once with Any and again with FirstOrDefault.

I considered adding a key parameter to GetIsDiagnose instead. That would leave a method named after one field answering for all of them, and it still could not return text. Mapping custom fields onto the destination entity is the other direction, but that means new properties on UserProfileInfoEntity and a decision about which fields deserve one, so it goes beyond what is needed here. The two new readers can be static, since they touch no state and a caller should not have to build a mapping profile to look up a string. GetIsDiagnose stays an instance method with the same signature, so code that calls it through an instance keeps compiling.

For the lookup I prefer filtering, projecting to the value and then taking the first result. Taking the first entry and then reading its value would need a check for the case where nothing matched, and the form of that check depends on whether UserProfileCustemStringInfo is a class or a struct, which would have to be checked. Projecting first avoids the question: with no match, FirstOrDefault on a sequence of strings gives null. The sequence is lazy, so it stops at the first match just as the present search does.

Take a list with one entry, "Tag_Profile_Custom_Title" holding "Surgeon". Today the only call available is GetIsDiagnose, which returns false, and the text is out of reach. With the new methods, GetCustomString with that key returns "Surgeon", GetCustomFlag with it returns false because the text is not "1", and GetIsDiagnose still returns false. Now take two entries under the diagnose key, "0" followed by "1". Today Any succeeds, the first entry supplies "0", and the answer is false. Afterwards the projection yields "0" first, so the answer is again false.

One ambiguity remains: a key that is present with a null value reads the same as an absent key, since both give null. For a flag the difference is irrelevant, and for text I think null is a fair answer to either case, so I am not adding a separate presence check. Keys are compared exactly and in full, including the Tag_Profile_Custom_ part, as the diagnose key is today, and the comment on the text reader should say that the full key is expected.

ContactViewModel registers this profile by type through AddProfile, so the parameterless constructor has to stay as it is, and none of this touches it. The header comment needs to mention the general readers. Tests should pin null and empty lists, a missing key, a repeated key in both orders, and values such as "0" and "true" that must not count as on. They should run the diagnose cases through GetIsDiagnose too, so that its answers are held fixed.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper to turn the SDK's UserProfile into the bindable UserProfileInfoEntity.
  * Each explicit member rule pairs a prefixed source field with a destination property, and the
- * gender and add-permission values are cast to int. GetIsDiagnose separately reads a flag from a
- * list of custom profile strings.
+ * gender and add-permission values are cast to int. Separately, GetCustomString and GetCustomFlag
+ * read any entry from a list of custom profile strings by its key, and GetIsDiagnose reads the
+ * diagnose flag through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class TIMUserProfileAutoMapperProfile : Profile
     {
+        private const string DiagnoseKey = "Tag_Profile_Custom_Diagnose";
+
+        // Custom profile fields are strings, so an on/off field counts as on only with this text.
+        private const string FlagOnValue = "1";
+
         public TIMUserProfileAutoMapperProfile()
         {
             // Explicit rules are needed because the source names carry a User_Profile_ prefix that
@@ -42,21 +48,37 @@
         }
 
         /// <summary>
+        /// Returns the text stored under the given full key, or null when the list is null or has
+        /// no such key. When the key repeats, the first matching entry decides.
+        /// </summary>
+        public static string GetCustomString(List<UserProfileCustemStringInfo> list, string key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Where(t => t.User_Profile_Custom_String_Info_Key == key)
+                .Select(t => t.User_Profile_Custom_String_Info_Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the given full key as an on/off field: true only when its text is exactly "1".
+        /// </summary>
+        public static bool GetCustomFlag(List<UserProfileCustemStringInfo> list, string key)
+        {
+            return GetCustomString(list, key) == FlagOnValue;
+        }
+
+        /// <summary>
         /// Returns true only when an entry keyed "Tag_Profile_Custom_Diagnose" has the value
         /// exactly "1". A null list, a missing key or any other value gives false, and when the key
         /// repeats, the first matching entry decides.
         /// </summary>
         public bool GetIsDiagnose(List<UserProfileCustemStringInfo> list)
         {
-            if (list != null)
-            {
-                if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose"))
-                {
-                    return list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose").User_Profile_Custom_String_Info_Value == "1";
-                }
-            }
-
-            return false;
+            return GetCustomFlag(list, DiagnoseKey);
         }
     }
 }
